In the targeting computer check, each of the five launch refusals pairs a denial with its own separate return, so the same block is written out five times. Leaving out one return would let a refused player carry on towards the targeting map. Make a refusal a single step. The order of checks, dialogue topics, log texts and results must stay exactly as they are.

The targeting computer check is a chain of five refusals: wrong or missing launch code, unfinished launch prep, a silo that isn't available, a personal cooldown, and a missing launch card. Each has the same shape, a braced block that calls Deny with a topic and a reason and then returns true. Only the condition, the topic and the reason differ, but the ending is repeated every time. Deny returns void, so nothing ties it to the return that has to follow. If someone adds a sixth check and forgets that line, the player hears the refusal and execution still continues to ShowTargetingMap.

The true result has a meaning of its own: the use was handled, even though it was refused. That is easy to misread beside a call named Deny, and a well-meant false there would change what the method reports. I want that fact stated once, where the refusal is made. So Deny will log, play the topic and return true, and each check becomes one return statement. A short summary on Deny will explain why the result is always true, since a bool that never varies looks odd without a reason.

I considered pulling the checks into a helper that returns a topic and reason pair, with a single Deny at the end. That would separate decision from effect, but it needs a nullable tuple, and silo and codeIndex would have to be passed along or worked out again. For five linear guards that is more machinery than the repetition justifies. Joining the conditions into one expression would be worse, because the refusals do not all share one topic and the order decides which one the player hears.

Two inputs show that behaviour holds. With a stored codeIndex of 7 and a running hunt whose HuntId is 9, the present code picks CredentialsExpiredTopic, logs that the player has not entered this silo's current launch code, and returns true; the new code does the same through one statement. With codeIndex 0 the ternary still picks EnterCodeTopic. For the cooldown, a latest stamp of 1000, a cooldown of 180 and a current minute of 1100 leave 80, so the reason reads "is in launch cooldown (80 min left)" both before and after. If remaining is 0 the check is skipped, as it is now, and CardUsed is examined next.

The conditions keep their text and their order, which matters because an early refusal must still prevent the later checks from being evaluated. The cooldown reason is still formatted only when that refusal applies. Deny is private, so its new return type can't reach other files. A test should pin down that each of the five refusals returns true, plays its expected topic and never opens the map, and that a player who fails several checks at once gets only the first refusal.

@@ -114,20 +114,11 @@
         // credentials-expired topic.
         float codeIndex = silo is null ? 0 : Get(actor, silo.CodeIndex);
         if (silo is null || hunt is null || codeIndex != hunt.HuntId)
-        {
-            Deny(world, actor, codeIndex > 0 ? CredentialsExpiredTopic : EnterCodeTopic, "has not entered this silo's current launch code");
-            return true;
-        }
+            return Deny(world, actor, codeIndex > 0 ? CredentialsExpiredTopic : EnterCodeTopic, "has not entered this silo's current launch code");
         if (!MSiloStartup.IsLaunchPrepComplete(world, actor))
-        {
-            Deny(world, actor, LaunchPrepRequiredTopic, "has not completed this silo's launch prep");
-            return true;
-        }
+            return Deny(world, actor, LaunchPrepRequiredTopic, "has not completed this silo's launch prep");
         if (GetSiloStatus(world, Array.IndexOf(Silos, silo)) != SiloStatus.Available)
-        {
-            Deny(world, actor, PlayerInCooldownTopic, "is at a silo whose missile is not ready");
-            return true;
-        }
+            return Deny(world, actor, PlayerInCooldownTopic, "is at a silo whose missile is not ready");
         // Cooldown length is in minutes and defaults to 180 when the global form is missing.
         float cooldown = world.DataService.Get<GLOB>(CooldownGlobal)?.Fltv ?? 180f;
         // Takes the newest launch stamp across all silos, so the wait applies to the actor rather
@@ -136,15 +127,9 @@
         float latest = Silos.Max(s => Get(actor, s.Cooldown));
         float remaining = latest > 0 ? latest + cooldown - NowMinutes() : 0;
         if (remaining > 0)
-        {
-            Deny(world, actor, PlayerInCooldownTopic, $"is in launch cooldown ({remaining:0} min left)");
-            return true;
-        }
+            return Deny(world, actor, PlayerInCooldownTopic, $"is in launch cooldown ({remaining:0} min left)");
         if (Get(actor, silo.CardUsed) < 1)
-        {
-            Deny(world, actor, LaunchCardRequiredTopic, "has not inserted a launch card");
-            return true;
-        }
+            return Deny(world, actor, LaunchCardRequiredTopic, "has not inserted a launch card");
         world.NukeZones.ShowTargetingMap(session, true, false, false, true,
             0, 0, 0, "Textures\\Interface\\Pip-Boy\\Military_Map_d.dds");
         Logging.Write(LogLevel.networking, "EN07_MQ_Nuke_Master: player {0:X8} targeting map opened", actor.EntityId);
@@ -268,10 +253,15 @@
     /// range, so 40000 becomes 32767.
     /// </summary>
     private static void Set(Actor actor, uint av, float value) => actor.SetActorValue(av, value, value != 0, 0f, 0f, 0f, (short)Math.Clamp(value, -32768f, 32767f));
-    private static void Deny(WorldStateService world, Actor actor, uint topic, string reason)
+    /// <summary>
+    /// Logs the refusal and plays its topic. Always returns true, because a refused use of the
+    /// targeting computer still counts as handled, so each check can return the result directly.
+    /// </summary>
+    private static bool Deny(WorldStateService world, Actor actor, uint topic, string reason)
     {
         Logging.Write(LogLevel.networking, "EN07_MQ_Nuke_Master: player {0:X8} {1}", actor.EntityId, reason);
         Say(world, actor, topic);
+        return true;
     }
 
     internal static void Say(WorldStateService world, Actor actor, uint topic)
